Tapping Next on the level-end menu more than once before the ad closes starts the whole next-level flow again for every tap. That means extra interstitial requests, duplicate "Load Next Level" analytics events, the rate menu possibly being shown twice, and the next scene being loaded more than once. One request should win until the flow either loads a scene or ends on the last level.

Today OnNextLevelClick does not guard against repeat taps. Each call logs a "Load Next Level" event and calls ChartboostAd.Instance.ShowInterestial with a fresh completion callback. Each callback either shows rateMenu through menuManager or calls GoNextLevel directly. The interstitial probably takes a moment to appear, and the button stays live in that time. A player who double-taps Next therefore queues two ad requests and two callbacks. Below build index 5, or when Saves.ShouldAskForRate() is false, both callbacks call Application.LoadLevel on the same NextScene. At index 5 and above with rating allowed, ShowMenu(rateMenu) is asked for twice. Either way, analytics records two level advances for one real one.

The fix belongs to this menu's own next-level flow, not to the buttons. I will keep a private flag that records that a next-level request is already under way. OnNextLevelClick returns at once while the flag is set. Otherwise it sets the flag and carries on as before, so the analytics event, the interstitial and the rate-menu gate all run exactly once. I check the flag before logging so the event count matches what the player actually gets. Disabling the Button would also work, but this component never holds a reference to the Next button (only a buttonStats field that is never assigned). The flag also covers the path where hiding rateMenu calls GoNextLevel, with no wiring outside this class.

The flag has to be released when no scene change happens, or the menu locks up. GoNextLevel skips loading when NextScene is null or empty, which is what happens on the last level. In that branch I clear the flag so Next can be pressed again, and I extend the existing comment to say so. When a scene does load, this component is destroyed with the scene, so the flag needs no reset there. I am assuming the Chartboost wrapper always calls its completion action, even when no ad is cached, given that true is passed as the first argument. That still has to be checked. If it ever skipped the callback, the flag would stay set until the scene reloads.

Two examples. On level build index 2, two quick taps currently log two events, request two interstitials and call Application.LoadLevel(NextScene) twice. With the guard, the second tap returns immediately: one event, one ad, one load. On the last level, where NextScene is "", one tap today shows an ad and stays put, and a second tap shows another ad. With the guard, the first tap's callback reaches GoNextLevel, nothing loads, and the flag is cleared. A later deliberate tap behaves exactly as it does today.

A test should show that a second OnNextLevelClick before the callback fires produces no second ShowInterestial call. It should also show that after the callback runs with an empty NextScene, OnNextLevelClick runs the full flow again. Replay, Stats and Menu are untouched.

@@ -20,6 +20,8 @@
     Button buttonStats;
     public Menu rateMenu;
     private MenuManager menuManager;
+    // Set while a next-level request (ad, rate menu, scene load) is in progress.
+    private bool nextLevelRequested;
     // Use this for initialization
     void Start()
     {
@@ -74,15 +76,25 @@
     private void GoNextLevel()
     {
         string level = LevelGameManager.GetInstance().NextScene;
-        // With no next scene nothing loads, so the last level stays on this menu.
+        // With no next scene nothing loads, so the last level stays on this menu
+        // and the next-level request is released so Next can be used again.
         if (level != null && level.Length > 0)
         {
             Application.LoadLevel(level);
+        }
+        else
+        {
+            nextLevelRequested = false;
         }
     }
 
     public void OnNextLevelClick()
     {
+        // Ignore repeated taps while the ad, rate menu or scene load is still pending.
+        if (nextLevelRequested)
+            return;
+        nextLevelRequested = true;
+
         GoogleAnalyticsV3.getInstance().LogEvent(Application.loadedLevelName, "Level end menu actions", "Load Next Level", 0);
         ChartboostAd.Instance.ShowInterestial(true, CBLocation.LevelComplete, 
             () =>
